In ProtoItem, `reset` spells out the same four steps for every int32 counter: fetch the slot, set type code 1, zero `int32_value`, zero the member. Eighteen counters repeat this, so the only facts that matter, which slot belongs to which member, are buried, and a counter added by copying can easily keep a stale index or clear the wrong member. Make the int32 part of `reset` state each slot and member pairing once, without the repeated steps. Slot numbers, type codes, defaults, public members and the state after a reset must all stay as they are.

The int32 counters in `reset` all follow one pattern. The code points `field` at a slot, writes 1 to `field_type`, writes 0 to `int32_value`, then writes 0 to the member that mirrors the slot. Slots 0 to 3 do this for `index`, `id`, `amount` and `bind`, and the same four lines come back for slots 5, 7, 9, 12 to 15, 18, 22, 25 and 27 to 30. That makes eighteen copies, seventy-two lines, and only the slot number and the member name differ between them.

The repetition is awkward mainly because of how it can go wrong. The slot number sits on the first line of each block and the member on the fourth, with two identical lines between them. Someone adding a counter copies a block and has to change both ends. If they change only the member, the new slot never gets its type code and an older slot is set twice. If they change only the index, the new member keeps whatever the pooled object held before. Neither mistake stands out among so many similar blocks.

What I want is for each counter to be one line that carries both facts together. A small private method, `reset_int32_slot`, takes the slot number and the member as an `out` argument and performs the four steps in the same order as now. The run at the top then reads as slot 0 with `index`, slot 1 with `id`, slot 2 with `amount`, slot 3 with `bind`, and a wrong pairing can be seen at a glance.

I choose `out` over `ref` because the member's old value is never read, and because the compiler then insists that the method assigns it. Forgetting to clear the member inside the helper would not compile. Returning 0 and writing `index = reset_int32_slot(0)` would also work, but it suggests that the slot supplies a value, when in fact both sides are being set to the same default.

Another option is a loop over slot numbers that sets the type code and zero, followed by a plain list of member assignments. It would be shorter still, but it separates the slot from its member, and that pairing is exactly what I want to keep visible. A range such as 12 to 15 would also have to be split up whenever a slot of another type was put in the middle.

I keep the helper to int32 on purpose. Slots 6 and 8 use code 2 with `int64_value`, and the comment on slot 6 explains that the 64-bit write zeroes all eight bytes of the overlay. There are only two such blocks around these counters, and folding them in would mean a second method or a type switch. The nested messages and lists have their own reuse rules, so they gain nothing from this helper and stay as they are.

The overlay does matter for one detail. The present counter blocks write the 32-bit view, so the helper must write `int32_value` as well and not quietly switch to the wider one. Writing `int64_value` might look like a more thorough clear, but it would change which bytes of a counter slot get touched, and that is a different decision from removing repetition. The helper therefore writes exactly the two slot properties the blocks write today.

Take an object whose `amount` is 5 and whose slot 2 still holds 5 from an earlier write. Under the present lines `field` becomes slot 2, its type code is set to 1, its `int32_value` goes to 0 and `amount` goes to 0. Under the new lines `reset_int32_slot(2, out amount)` fetches the same slot, sets the same code, zeroes the same value and assigns 0 to `amount` through the reference. The end state is identical: code 1, value 0, member 0.

Take also `unique_id` at 9876543210, which does not fit in an int32. It lives in slot 8, between the counters `new_tag` in slot 7 and `force` in slot 9. Today its block sets code 2 and zeroes `int64_value`, and it still does so afterwards, because those lines do not change. Only its neighbours become calls, `reset_int32_slot(7, out new_tag)` and `reset_int32_slot(9, out force)`, so the 64-bit slot is never treated as a counter.

The local variable `field` needs some care. It is declared today on the line that fetches slot 0, and that line goes away. The first remaining direct use is slot 4, the `ProtoEquip` slot, so the declaration moves there. Every later block that still works on `field` begins by assigning it: slot 6 after the call for slot 5, slot 16 after the calls for 12 to 15, slot 19 after 18, slot 23 after 22, slot 26 after 25 and slot 31 after 30. No block relies on what a counter left in the variable.

The members have to remain public fields, since only a variable can be passed by `out`. They are fields now, and other code depends on that shape: the game server stub assigns `index`, `id` and `amount` directly, and other message code calls `reset` and `Dispose` on items it holds. None of those uses is affected, because the helper is private and neither the name nor the signature of `reset` changes.

The constructor calls `reset` after `init_fields`, so the slots presumably exist by the time the helper looks one up, just as they must for the present code. The order of work across slots is kept too, so slot 4 is still handled after slot 3 and before slot 5. I see no new failure path, only one extra method call per counter, which is negligible beside fetching a pooled nested object.

The opening comment in `reset` says that each block sets the type code and zero value and clears the member. With the counters turned into calls that is only partly accurate, so I reword it to cover both calls and blocks. The helper gets a short comment of its own saying that code 1 pairs with `int32_value` and that slot and member are cleared together, which leaves that rule written down in one place.

A useful test gives all eighteen counters distinct non-zero values, calls `reset` and checks that each one is 0, so a missing or doubled pairing shows up by name. A second check should round-trip an item with distinct counter values and compare every one, since a slot left without its type code would probably fail in the reader or writer and not in the member. The existing round trip already compares `id` and `unique_id`, so extending it to the remaining counters is a natural fit.

@@ -24,27 +24,24 @@
             init_fields();
             reset();
         }
-        public void reset()
-        {
-            // Each block sets the slot's type code and zero value and clears the matching member,
-            // so both sides of the copy start from the same defaults.
-            ProtoField field = m_field_list[0];
+        private void reset_int32_slot(int slot, out Int32 member)
+        {
+            // Code 1 pairs with int32_value. The slot and the member that mirrors it are cleared
+            // together, so reset names each pairing once.
+            ProtoField field = m_field_list[slot];
             field.field_type = 1;
             field.int32_value = 0;
-            index = 0;
-            field = m_field_list[1];
-            field.field_type = 1;
-            field.int32_value = 0;
-            id = 0;
-            field = m_field_list[2];
-            field.field_type = 1;
-            field.int32_value = 0;
-            amount = 0;
-            field = m_field_list[3];
-            field.field_type = 1;
-            field.int32_value = 0;
-            bind = 0;
-            field = m_field_list[4];
+            member = 0;
+        }
+        public void reset()
+        {
+            // Each reset_int32_slot call or block sets the slot's type code and zero value and
+            // clears the matching member, so both sides of the copy start from the same defaults.
+            reset_int32_slot(0, out index);
+            reset_int32_slot(1, out id);
+            reset_int32_slot(2, out amount);
+            reset_int32_slot(3, out bind);
+            ProtoField field = m_field_list[4];
             // Code 8 marks a single nested message, and the type name is the factory key for its
             // class. An existing instance is reset in place rather than replaced, so it keeps its
             // pooled object.
@@ -57,28 +54,19 @@
                 equipment = ProtoFactory.Instance().create_instance("ProtoEquip") as ProtoEquip;
             }
             field.object_value = equipment;
-            field = m_field_list[5];
-            field.field_type = 1;
-            field.int32_value = 0;
-            use_times = 0;
+            reset_int32_slot(5, out use_times);
             field = m_field_list[6];
             // Code 2 pairs with int64_value, and writing the 64-bit view zeroes all eight bytes of
             // the slot's overlay.
             field.field_type = 2;
             field.int64_value = 0;
             use_tick = 0;
-            field = m_field_list[7];
-            field.field_type = 1;
-            field.int32_value = 0;
-            new_tag = 0;
+            reset_int32_slot(7, out new_tag);
             field = m_field_list[8];
             field.field_type = 2;
             field.int64_value = 0;
             unique_id = 0;
-            field = m_field_list[9];
-            field.field_type = 1;
-            field.int32_value = 0;
-            force = 0;
+            reset_int32_slot(9, out force);
             field = m_field_list[10];
             // Code 4 pairs with uint64_value here. It is not one of the named FIELD_TYPE values in
             // ProtoField.
@@ -89,22 +77,10 @@
             field.field_type = 4;
             field.uint64_value = 0;
             timeout = 0UL;
-            field = m_field_list[12];
-            field.field_type = 1;
-            field.int32_value = 0;
-            out_time_item_id = 0;
-            field = m_field_list[13];
-            field.field_type = 1;
-            field.int32_value = 0;
-            out_time_item_amount = 0;
-            field = m_field_list[14];
-            field.field_type = 1;
-            field.int32_value = 0;
-            out_time_item_bind = 0;
-            field = m_field_list[15];
-            field.field_type = 1;
-            field.int32_value = 0;
-            tips_level = 0;
+            reset_int32_slot(12, out out_time_item_id);
+            reset_int32_slot(13, out out_time_item_amount);
+            reset_int32_slot(14, out out_time_item_bind);
+            reset_int32_slot(15, out tips_level);
             field = m_field_list[16];
             // Code 101 is an int32 list: is_array is true, and base_field_type gives 1.
             field.field_type = 101;
@@ -135,10 +111,7 @@
                 var list = field.object_value as IList<Int32>;
                 list.Clear();
             }
-            field = m_field_list[18];
-            field.field_type = 1;
-            field.int32_value = 0;
-            item_level = 0;
+            reset_int32_slot(18, out item_level);
             field = m_field_list[19];
             field.field_type = 8;
             field.field_type_name = "ProtoWingItem";
@@ -171,10 +144,7 @@
                 fairy_info = ProtoFactory.Instance().create_instance("ProtoFairy") as ProtoFairy;
             }
             field.object_value = fairy_info;
-            field = m_field_list[22];
-            field.field_type = 1;
-            field.int32_value = 0;
-            stream_id = 0;
+            reset_int32_slot(22, out stream_id);
             field = m_field_list[23];
             field.field_type = 8;
             field.field_type_name = "ProtoWedKeepsake";
@@ -195,10 +165,7 @@
                 soul_item = ProtoFactory.Instance().create_instance("ProtoSoulItem") as ProtoSoulItem;
             }
             field.object_value = soul_item;
-            field = m_field_list[25];
-            field.field_type = 1;
-            field.int32_value = 0;
-            rand = 0;
+            reset_int32_slot(25, out rand);
             field = m_field_list[26];
             field.field_type = 8;
             field.field_type_name = "ProtoGSBackGift";
@@ -209,22 +176,10 @@
                 gs_back_gift = ProtoFactory.Instance().create_instance("ProtoGSBackGift") as ProtoGSBackGift;
             }
             field.object_value = gs_back_gift;
-            field = m_field_list[27];
-            field.field_type = 1;
-            field.int32_value = 0;
-            engrave_progress = 0;
-            field = m_field_list[28];
-            field.field_type = 1;
-            field.int32_value = 0;
-            engrave_total = 0;
-            field = m_field_list[29];
-            field.field_type = 1;
-            field.int32_value = 0;
-            show_effect = 0;
-            field = m_field_list[30];
-            field.field_type = 1;
-            field.int32_value = 0;
-            is_special = 0;
+            reset_int32_slot(27, out engrave_progress);
+            reset_int32_slot(28, out engrave_total);
+            reset_int32_slot(29, out show_effect);
+            reset_int32_slot(30, out is_special);
             field = m_field_list[31];
             // Strings use code 7 and reset to the empty string, not null.
             field.field_type = 7;
